When the ads config lists several units of the same type, only the first one is ever requested. The others are dead weight: if the first has nothing to serve, the player gets no ad and we ask that same unit again every three seconds. The provider should try the remaining units of that type in config order as soon as one fails, and pause three seconds only once all of them have failed, then start again from the first. Explicitly preparing a type should begin at the first unit and replace any retry still waiting. Single-unit configs must keep their current retry timing.

The config can hold any number of units, and Init walks config.AdUnits calling Prepare on each. That looks like support for several units per type, but it isn't. Prepare takes only the Type from the unit it receives, and the prepare methods fetch a unit again through _config.GetUnit with that type. The comment in Prepare says it plainly: the first unit of a type always wins.

Take a config with two rewarded units whose Ids are "A" and "B". Today Init calls Prepare twice, both calls resolve to "A", and "A" is requested twice. If it fails, WaitBeforeLoadAd waits three seconds and runs PrepareRewarded, which resolves to "A" once more. "B" is never requested, however long "A" stays empty. For the player that means no rewarded ad, even though the config names a second source for one.

What I want is an ordered fallback per type. Each type gets a small queue of its configured units and a position in it. The prepare methods ask for the unit at the current position instead of the first match, and a failure moves the position on. With the same config the sequence becomes "A", then "B" on the next frame, then a three-second pause if "B" fails too, then "A" again.

An alternative is to keep GetUnit and pass the failed unit's Id along so the next one can be searched for. That spreads the bookkeeping over three failure handlers and needs a lookup AdsConfig may not offer. Another is to load all units of a type in parallel and show whichever fills. The rewarded ad is one shared instance, as the header comment says, so it cannot hold several loads apart, and parallel requests would waste fills on the other types. A sequential queue treats all three types alike.

The pause needs some thought. Waiting three seconds between "A" and "B" would be the smallest change, but it delays the fallback for no reason, because "B" has not been asked yet. The pause exists to avoid hammering a source that has just said no, so it belongs after the last unit. With one unit in the queue, the first is also the last, so a failure of "A" still waits three seconds and asks "A" again, which is the timing of today.

Moving on immediately does not mean moving on inside the failure event. Preparing a banner or interstitial replaces the handle, and doing that while the same handle is still raising its event is asking for trouble. So the step still goes through SwiftRoutine.Start, and when units are left the coroutine yields null once before it acts. The next request goes out on the following frame, outside the SDK's callback.

Once loads form a sequence, overlaps matter more than before. At present a retry that is waiting runs no matter what happened in the meantime. If Prepare is called during those three seconds, the old retry would later push the position forward and replace a load that has only just begun. I give each queue an Attempt counter that changes on every restart and every advance. A failure records the number it saw, and the coroutine gives up if the number has moved.

With numbers: Prepare sets the position to the first unit and Attempt to 1. "A" fails, the step carries 1, finds it unchanged, moves to "B" and makes Attempt 2. "B" fails and its step carries 2 into the three-second wait. If Prepare arrives during that wait, Attempt becomes 3 and "A" is requested at once; the waiting step wakes up, compares 2 with 3 and ends. Without that call it wraps to "A" itself.

The shared rewarded instance leaves one imprecise spot. Its failure event does not tell me which request it belongs to, so a late failure of a superseded load can be counted against the newer one. The worst result is that one unit is passed over in that round. Two failures seen at the same Attempt still produce a single step, because the first one changes the counter, and the round wraps to the first unit anyway.

Prepare keeps its signature and its meaning for callers: the unit still only names a type. I make it always go back to the first unit, because config order is the only statement of preference there is, and staying on a fallback that filled once would quietly demote the preferred unit. A type missing from the config has no queue, so the lookup gives null and the existing null check returns as before.

Init has to change with this. If it kept calling Prepare for every entry, the second rewarded entry would restart the round the first one had just begun and request "A" twice again. It now prepares each type once, at its first appearance, which keeps the load order between types. I track the types already started in a HashSet and walk the config itself, since a Dictionary makes no promise about enumeration order. The queues are built right after _config is stored, before any load can fail.

A config that repeats the same Id for a type deserves care as well. Treated as two units, it would ask the same source twice in consecutive frames and defeat the pause. Add therefore ignores an Id the queue already has, so "A" listed twice behaves exactly like "A" listed once. I compare Ids and not unit objects, because two config entries would probably be separate objects.

Nothing changes for the rest of the program at the surface. AdManager creates the provider with its parameterless constructor and hands it to Ad.Init together with the config, and both still fit. The error messages in the failure handlers stay; I add one log line naming the type and the unit's place in its queue whenever a follow-up request goes out, since otherwise a fallback would be hard to tell from a plain retry. One thing still to check is that GetUnit returns the first match in AdUnits order, as the comment claims, so that the first request stays the same.

A test should pin the sequence of requested Ids. For "A" and "B" with both failing it expects "A", "B", a pause, then "A"; for "A" alone it expects "A", a pause, "A"; for "A" repeated it expects the same as for "A" alone. A further case calls Prepare during the pause and checks that exactly one request for "A" follows and that the old step adds none. The last one mixes types and checks that a failing rewarded unit leaves the interstitial queue's position alone.

@@ -1,8 +1,10 @@
 /*
  * Drives Google Mobile Ads for banner, interstitial and rewarded ads. Init starts the SDK, hooks
- * the shared rewarded instance and loads each configured unit. Show records the unit and the
+ * the shared rewarded instance, sorts the configured units into one queue per ad type and starts
+ * loading each type. Show records the unit and the
  * placement; the close handler later reads both to choose the analytics event and to reload the
- * same type. A failed load is retried after three seconds, and a
+ * same type. When a unit fails to load, the next unit of its type is tried at once; after the last
+ * one the type pauses for three seconds and starts over from its first unit. A
  * banner shows itself as soon as it loads. The reward event sets finishedRewarded, and the close
  * handler reads it and then clears it.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     using GoogleMobileAds.Api;
 
@@ -53,6 +56,95 @@
         /// Save when finish rewarded
         /// </summary>
         private bool finishedRewarded;
+
+        /// <summary>
+        /// Seconds to pause after every unit of a type has failed
+        /// </summary>
+        private const float RoundDelay = 3f;
+
+        /// <summary>
+        /// Configured units grouped by ad type
+        /// </summary>
+        private Dictionary<AdType, AdUnitQueue> _unitQueues;
+
+        /// <summary>
+        /// Units of one ad type, asked one after another until one of them loads
+        /// </summary>
+        private sealed class AdUnitQueue
+        {
+            /// <summary>
+            /// Units in config order, the preferred one first
+            /// </summary>
+            private readonly List<AdUnit> _units = new List<AdUnit>();
+
+            /// <summary>
+            /// Index of the unit whose turn it is
+            /// </summary>
+            private int _index;
+
+            public AdUnitQueue(AdType type)
+            {
+                Type = type;
+            }
+
+            /// <summary>
+            /// Ad type shared by all units of the queue
+            /// </summary>
+            public AdType Type { get; }
+
+            /// <summary>
+            /// Changes with every load, so a delayed step can tell that it is out of date
+            /// </summary>
+            public int Attempt { get; private set; }
+
+            /// <summary>
+            /// Unit whose turn it is
+            /// </summary>
+            public AdUnit Current => _units[_index];
+
+            /// <summary>
+            /// True while there are units left to ask in this round
+            /// </summary>
+            public bool HasNext => _index < _units.Count - 1;
+
+            /// <summary>
+            /// Place of the current unit in the queue, for the log
+            /// </summary>
+            public string Progress => (_index + 1) + " of " + _units.Count;
+
+            /// <summary>
+            /// Appending a unit to the queue
+            /// </summary>
+            public void Add(AdUnit unit)
+            {
+                // An Id listed twice is kept once, otherwise the same unit would be asked again
+                // right after it failed, without the pause.
+                foreach (var known in _units)
+                {
+                    if (known.Id == unit.Id) return;
+                }
+
+                _units.Add(unit);
+            }
+
+            /// <summary>
+            /// Going back to the first unit
+            /// </summary>
+            public void Restart()
+            {
+                _index = 0;
+                Attempt++;
+            }
+
+            /// <summary>
+            /// Moving to the next unit, or back to the first one after the last
+            /// </summary>
+            public void Advance()
+            {
+                _index = HasNext ? _index + 1 : 0;
+                Attempt++;
+            }
+        }
 
         /// <summary>
         /// Show specified ad unit
@@ -86,8 +178,10 @@
         public override void Prepare(AdUnit unit)
         {
             Debug.Log("Admob Loading " + unit.Type);
-            // Only the unit's Type is used here; each prepare method looks the Id up again in the
-            // config, so the first unit of that type always wins.
+            // Only the unit's Type is used here. Every call goes back to the first configured unit
+            // of that type, and a retry still waiting from an earlier failure is dropped.
+            RestartQueue(unit.Type);
+
             switch (unit.Type)
             {
                 case AdType.Banner:
@@ -133,6 +227,7 @@
         public override void Init(AdsConfig config)
         {
             _config = config;
+            _unitQueues = BuildUnitQueues();
             
             MobileAds.Initialize(config.AppId);
 
@@ -147,10 +242,13 @@
             _rewarded.OnAdRewarded += HandleOnAdRewarded;
             _rewarded.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
-            // Config order sets load order, and a type listed twice is loaded twice.
+            // Config order sets load order. Each type is started once, at its first unit; further
+            // units of that type are asked only when the ones before them fail.
+            var startedTypes = new HashSet<AdType>();
+
             foreach (var adUnit in config.AdUnits)
             {
-                Prepare(adUnit);
+                if (startedTypes.Add(adUnit.Type)) Prepare(adUnit);
             }
 
             Debug.Log("Admob inited");
@@ -174,7 +272,7 @@
                 _bannerView = null;
             }
             
-            var adUnit = _config.GetUnit(AdType.Banner);
+            var adUnit = GetCurrentUnit(AdType.Banner);
 
             if (adUnit == null) return;
             
@@ -213,7 +311,7 @@
                 _interstitial = null;
             }
             
-            var adUnit = _config.GetUnit(AdType.Interstitial);
+            var adUnit = GetCurrentUnit(AdType.Interstitial);
 
             if (adUnit == null) return;
             
@@ -237,7 +335,7 @@
         private void PrepareRewarded()
         {
             Debug.Log("Admob rewarded prepared");
-            var adUnit = _config.GetUnit(AdType.Rewarded);
+            var adUnit = GetCurrentUnit(AdType.Rewarded);
 
             if (adUnit == null) return;
             
@@ -296,13 +394,83 @@
         }
 
         /// <summary>
-        /// Waiting to load again if an ad was failed to load
-        /// </summary>
-        private IEnumerator WaitBeforeLoadAd(Action action)
-        {
-            // Fixed three-second pause; each failure schedules one retry, so a load that keeps
-            // failing is retried every three seconds without end.
-            yield return new WaitForSeconds(3);
+        /// Sorting the configured units into one queue per ad type
+        /// </summary>
+        private Dictionary<AdType, AdUnitQueue> BuildUnitQueues()
+        {
+            var queues = new Dictionary<AdType, AdUnitQueue>();
+
+            foreach (var adUnit in _config.AdUnits)
+            {
+                AdUnitQueue queue;
+
+                if (!queues.TryGetValue(adUnit.Type, out queue))
+                {
+                    queue = new AdUnitQueue(adUnit.Type);
+                    queues.Add(adUnit.Type, queue);
+                }
+
+                queue.Add(adUnit);
+            }
+
+            return queues;
+        }
+
+        /// <summary>
+        /// Going back to the first unit of the type
+        /// </summary>
+        private void RestartQueue(AdType type)
+        {
+            AdUnitQueue queue;
+
+            // A type that is not in the config has no queue and nothing to restart.
+            if (_unitQueues.TryGetValue(type, out queue)) queue.Restart();
+        }
+
+        /// <summary>
+        /// Unit of the type whose turn it is, null if the config has none
+        /// </summary>
+        private AdUnit GetCurrentUnit(AdType type)
+        {
+            AdUnitQueue queue;
+
+            return _unitQueues.TryGetValue(type, out queue) ? queue.Current : null;
+        }
+
+        /// <summary>
+        /// Scheduling the load that follows a failed one
+        /// </summary>
+        private void ContinueAfterFailure(AdType type, Action prepare)
+        {
+            var queue = _unitQueues[type];
+
+            // The attempt is read now, at the failure, and compared once the wait is over.
+            SwiftRoutine.Start(WaitBeforeLoadAd(queue, queue.Attempt, prepare));
+        }
+
+        /// <summary>
+        /// Waiting to load the next unit if an ad was failed to load
+        /// </summary>
+        private IEnumerator WaitBeforeLoadAd(AdUnitQueue queue, int attempt, Action action)
+        {
+            // With units left, the next one is asked on the following frame, outside the callback
+            // of the ad that failed. After the last one the type pauses and then starts over, so
+            // a type that keeps failing is retried without end.
+            if (queue.HasNext)
+            {
+                yield return null;
+            }
+            else
+            {
+                yield return new WaitForSeconds(RoundDelay);
+            }
+
+            // Another load of this type has started meanwhile; it has its own follow-up.
+            if (queue.Attempt != attempt) yield break;
+
+            queue.Advance();
+
+            Debug.Log("Admob Trying " + queue.Type + " unit " + queue.Progress);
             
             action();
         }
@@ -311,17 +479,19 @@
         {
             Debug.LogError("Admob Cannot load banner: " + e.Message);
             // Each retry rebuilds the banner view through PrepareBanner.
-            SwiftRoutine.Start(WaitBeforeLoadAd(PrepareBanner));
+            ContinueAfterFailure(AdType.Banner, PrepareBanner);
         }
         private void HandleOnIntFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
             Debug.LogError("Admob Cannot load interstitial: " + e.Message);
-            SwiftRoutine.Start(WaitBeforeLoadAd(PrepareInterstitial));
+            ContinueAfterFailure(AdType.Interstitial, PrepareInterstitial);
         }
         private void HandleOnRewFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
             Debug.LogError("Admob Cannot load rewarded: " + e.Message);
-            SwiftRoutine.Start(WaitBeforeLoadAd(PrepareRewarded));
+            // The shared instance does not say which request failed, so a late failure of a
+            // replaced load counts against the current unit.
+            ContinueAfterFailure(AdType.Rewarded, PrepareRewarded);
         }
         private void HandleOnAdLoaded(object sender, EventArgs e)
         {
